The piece-editor tests only cover the ramp drawn once, unturned, and one failed single-panel press. Nothing checks that the editor recognises a drawn shape in its other turns, that the stroke's direction does not matter, or that a failed stroke after a successful one falls back to that newer shape. Each stroke is also spelled out as a run of single-frame touches followed by a lift, which makes longer strokes noisy to write. I want a one-call way to draw a whole stroke, plus cases that pin down recognition in every drawable turn.

The editor fixture builds twelve panels in a row, ten units in front of the match camera. Touch moves the host mouse onto one panel's screen point and holds the button for one frame, or lifts it when given no panel. A stroke is therefore a sequence of Touch(n) calls followed by a bare Touch(). The first editor test does exactly this for the ramp: Touch(3), Touch(5), Touch(6), then Touch(). It checks that panels 3 to 6 come back as id 1 with rotation 0 and that the preview turns to 0°. That is the only successful recognition of the ramp in the file, and it only exercises the unturned orientation.

The fixture's own comments describe the turn rule. Rotate maps i to (i + 3) % 12, and a turned shape shows at panel i the state that Rotate[i] names. For the ramp, whose unturned states are 3, 4, 5 and 6, rotation 1 lights panels 0 to 3. Rotation 2 lights 9, 10, 11 and 0. Rotation 3 lights 6, 7, 8 and 9. The release is supposed to run this mapping backwards: find the id and turn whose displayed panels equal what was drawn. Today only the identity turn of that search is pinned. If the editor compared against the wrong direction of Rotate, or returned the first turn it tried, the current tests would still pass for 3, 4, 5, 6.

I want a helper that draws a whole stroke in one call: a params list of panels, each held for one frame in order, then a lift. It is a thin loop over Touch, so it uses the same mouse and frame calls the file already relies on. Nothing about how a single frame is driven changes. I keep Touch as it is because the existing tests need to stop mid-stroke and look at the states. The first test checks On after the press on 3, and the third checks the replacer's fill before the next panel. Those intermediate checks must stay, so I only switch to the helper where a press is followed directly by the lift with nothing checked between. The third test's "Touch(0); Touch();" is such a place, and Drag(0) reads as the same step.

The second helper is an assertion. The first test checks On and, separately, Lit for six chosen panels. For a theory over several turns I want one call that checks the on list and that every one of the twelve panels carries the matching material: Blue where on and Gray where off. The tests already rely on this rule. Panel 1, a replacer, is Blue when on, and panel 4, also a replacer, is Gray when off. Extending the check to all twelve panels is a stricter version of what the file already asserts, not a new claim. On returns indices in ascending order, so this helper expects its list ascending too. The theory sorts its stroke before passing it.

Which orientations can a test actually draw? A stroke moves the mouse across the screen between frames. The "4 lies between" comment in the first test shows that a panel passed over on the way is picked up. So the strokes must visit neighbouring panels only. Rotation 2 of the ramp needs panels 11 and 0 together, which sit at opposite ends of the row. Any stroke joining them would sweep the whole row, so that turn cannot be drawn and I leave it out. Rotations 0, 1 and 3 are each four adjacent panels: 3 to 6, 0 to 3 and 6 to 9. Each can be drawn from either end. Six theory rows, three turns times two directions, give the direction-independence check for free.

I also have to watch where a stroke starts. A press on a replacer panel (1, 4, 7 or 10) behaves specially: the third test shows it fills both sides. None of my strokes may begin on one. The six starting points are 3, 6, 0, 3, 6 and 9, none of them replacers. Strokes do pass over replacers in the middle, 4 in the first two rows and 1 or 7 in the others. The first test already passes over 4 mid-stroke and gets a plain on panel, so that is covered behaviour. Starting on 0 is safe because the build tick is not on the panels unless a test moves it there, and the second test puts it back to Vector3.zero.

For the starting state I open the editor on the flat shape, Editor(0, 0), so panels 0, 3, 6 and 9 are on. A press away from the tick starts an empty shape, as the first test's comment says, so the earlier shape does not leak into the drawn one. Take the row 9, 8, 7, 6. Under the present lines I would need five separate calls to write it, and no test checks its outcome at all. With the helper it is one Drag call. The expectation is id 1 with rotation 3, panels 6, 7, 8 and 9 Blue and the other eight Gray, a Ramp(Clone) preview at 270°, and no blocker or blocked input afterwards. The row 0, 1, 2, 3 expects rotation 1 and 90°, which matches what the first test's Editor(1, 1) shows before any drawing.

The yaw follows from the two points the file already fixes, 90° for one quarter turn and 0° for none. So three turns read as 270° through eulerAngles, which Unity reports in the 0 to 360 range. I compare it to three places as the first test does.

The second gap is the fallback after a successful stroke. The second test only shows a failed stroke restoring the shape the editor was opened with. I want to see that the restored shape is the one the last recognised stroke produced, not the one set through Set before activation. The new fact opens on the flat shape and draws 6 to 9, which gives (1, 3). It then draws 8, 9, 10. Three panels match nothing, because the shapes hold four, four and six panels. After that lift the editor must show 6, 7, 8, 9 again with (1, 3), the blocker hidden, input unblocked and the preview still at 270°.

I do not assert that the preview object is the same instance after the failed stroke. Whether the editor rebuilds it on a restore is not something the existing tests pin, and I do not want to invent that rule. I only check what the preview shows. The 8, 9, 10 stroke starts on 8, which is not a replacer, and ends over 10, which is. Passing onto a replacer mid-stroke is the same situation as passing over 4 in the first test.

The wall, shape 2, needs panels 0, 1, 3, 6, 8 and 9 and cannot be drawn as one adjacent run. The replacer test already covers it through the replacer press, so I leave it there.

The file's header comment lists the helpers the editor tests use: OnScreen, Touch, On and Lit. I extend it to name the stroke helper and the combined check so it stays true. No other comment becomes false. The third test's comment on the Touch(0) line is folded into the Drag call's comment, since that call now also does the release. Fixture construction, Load, the preview fixture and the save tests are untouched, and no existing assertion is dropped or relaxed.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. An int array is a valid attribute argument, so the rows can carry their strokes directly. The sort uses Linq's OrderBy, and System.Linq is already imported as well.

@@ -4,8 +4,9 @@
  * fixture writes the mode to PlayerPrefs, loads the scene through the host and builds its objects
  * inactive. It fills their private fields by name with Scenes.Set and only then activates them, so
  * the scripts wake with everything wired. Editor tests drive frames with the host's mouse:
- * OnScreen turns a panel index into a pixel, Touch presses or lifts, and On and Lit read the
- * result back. Save tests spawn pieces, send OnApplicationPause or OnApplicationQuit and read the
+ * OnScreen turns a panel index into a pixel, Touch presses or lifts, Drag runs a whole stroke and
+ * lifts, and On, Lit and Shows read the result back. Save tests spawn pieces, send
+ * OnApplicationPause or OnApplicationQuit and read the
  * JSON kept per map.
  */
 using System;
@@ -113,6 +114,16 @@
     }
 
     /// <summary>
+    /// A whole stroke: each panel is held for one frame in the given order, then the finger lifts.
+    /// Only neighbouring panels should follow each other, since a jump sweeps every panel between.
+    /// </summary>
+    static void Drag(params int[] panels)
+    {
+        foreach (var p in panels) Touch(p);
+        Touch();
+    }
+
+    /// <summary>
     /// Reads the editor's private states flags and lists the indices that are on.
     /// </summary>
     static int[] On(EditRampScript e) => Enumerable.Range(0, 12).Where(i => Get<bool[]>(e, "states")[i]).ToArray();
@@ -121,6 +132,15 @@
     /// off one.
     /// </summary>
     static Material Lit(int panel) => GameObject.Find("Panel" + panel).GetComponent<MeshRenderer>().sharedMaterial;
+    /// <summary>
+    /// Checks that exactly the given panels are on, listed in ascending order as On returns them,
+    /// and that all twelve panels agree: Blue for the listed ones and Gray for the rest.
+    /// </summary>
+    static void Shows(EditRampScript e, params int[] on)
+    {
+        Assert.Equal(on, On(e));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => on.Contains(i) ? Blue : Gray), Enumerable.Range(0, 12).Select(Lit));
+    }
     static GameObject Blocker => Get<GameObject>(GuiManager.instance, "ButtonBlocker");
     static GameObject Preview(EditRampScript e) => Get<GameObject>(e, "FakeObj");
 
@@ -161,6 +181,30 @@
         Assert.Equal(0f, Preview(e).transform.eulerAngles.y, 3);
     }
 
+    // The ramp in every turn that can be drawn as one run of neighbouring panels, from either end.
+    // Rotation 2 needs panels 11 and 0 together, which lie at opposite ends of the row, so it is
+    // left out. No stroke starts on a replacer panel (1, 4, 7, 10).
+    [Theory]
+    [InlineData(new[] { 3, 4, 5, 6 }, 0, 0f)]
+    [InlineData(new[] { 6, 5, 4, 3 }, 0, 0f)]
+    [InlineData(new[] { 0, 1, 2, 3 }, 1, 90f)]
+    [InlineData(new[] { 3, 2, 1, 0 }, 1, 90f)]
+    [InlineData(new[] { 6, 7, 8, 9 }, 3, 270f)]
+    [InlineData(new[] { 9, 8, 7, 6 }, 3, 270f)]
+    public void EveryDrawableTurnOfTheRampIsRecognisedFromEitherEnd(int[] stroke, int rotation, float yaw)
+    {
+        var e = Editor(0, 0); // the flat corners, so nothing of the ramp is shown before the stroke
+        Drag(stroke);
+        // The release finds the ramp in the turn that shows the drawn panels, whatever the
+        // direction of the stroke.
+        Assert.Equal((1, rotation), (e.id, e.rotationID));
+        Shows(e, stroke.OrderBy(i => i).ToArray());
+        Assert.False(Blocker.activeSelf || CF2Input.activeRig.blockInput);
+        // The preview is the ramp, turned a quarter for each turn.
+        Assert.Equal("Ramp(Clone)", Preview(e).name);
+        Assert.Equal(yaw, Preview(e).transform.eulerAngles.y, 3);
+    }
+
     [Fact]
     public void UnmatchedShapesArePutBackAndTheBuildTickIsLeftAlone()
     {
@@ -196,6 +240,29 @@
     }
 
     [Fact]
+    public void AnUnmatchedStrokeFallsBackToTheLastRecognisedShape()
+    {
+        var e = Editor(0, 0);
+        Drag(6, 7, 8, 9); // the ramp turned three times
+        Assert.Equal((1, 3), (e.id, e.rotationID));
+        Shows(e, 6, 7, 8, 9);
+
+        Drag(8, 9, 10); // three panels match no shape in any turn
+        // The release puts back the shape of the last recognised stroke, not the flat shape the
+        // editor was opened on, and leaves no blocker.
+        Shows(e, 6, 7, 8, 9);
+        Assert.Equal((1, 3), (e.id, e.rotationID));
+        Assert.False(Blocker.activeSelf || CF2Input.activeRig.blockInput);
+        Assert.Equal("Ramp(Clone)", Preview(e).name);
+        Assert.Equal(270f, Preview(e).transform.eulerAngles.y, 3);
+
+        Drag(3, 4, 5, 6); // a new match still replaces it
+        Assert.Equal((1, 0), (e.id, e.rotationID));
+        Shows(e, 3, 4, 5, 6);
+        Assert.Equal(0f, Preview(e).transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void AReplacerPressFillsBothSidesAndCompletesATurnedShape()
     {
         // Shape 2 turned three times shows at 0, 3, 4, 6, 9 and 11: panel i then takes the
@@ -208,8 +275,7 @@
         Assert.Equal(new[] { 3, 6 }, On(e));
         Assert.Same(Blue, Lit(4));
         Assert.True(Blocker.activeSelf);
-        Touch(0); // the next panel completes shape 2 about the replacer
-        Touch();
+        Drag(0); // the next panel completes shape 2 about the replacer, then the release
         // Adding panel 0 and releasing gives shape 2 unturned, id 2 with rotation 0, and its
         // preview is a clone of the Wall prefab.
         Assert.Equal(new[] { 0, 1, 3, 6, 8, 9 }, On(e));
